When fuel-pump rows are unlinked from fuel cards, the cards they belonged to keep their old fuel total and amount until someone recalculates each one. The unlink call gets only row ids, so a caller cannot easily tell which cards are affected. Let a caller ask for those cards to be recalculated as part of unlinking. Existing calls and the returned row count must stay as they are.

DelZALDERENFuel takes a comma list of pump row ids and sets BSNO to an empty string on each of those rows. BSNO is the only thing tying a pump row to its card, and the comment at the update says that clearing it takes the row out of MakeFuel's total. Nothing in the unlink itself runs MakeFuel, though, so the card goes on holding figures that still include the rows it has just lost. Once the update has run, the rows no longer say which card that was.

The truck-list controller calls this method with just the id list and uses the count it returns. I therefore want an opt-in: an optional remakeCards argument that defaults to false, so that call compiles unchanged and does the same work as today. The alternative is to take a card GID as a parameter and call MakeFuel on it, but an id list can span several cards, and the caller would have to know every one of them. The rows already hold that answer, so I read it from them.

Order matters here. The distinct BSNO values have to be collected before the update wipes them, and MakeFuel has to run after it, otherwise it would total the old links again. The lookup reads the same table the update writes and reuses the same parameter names and ids, so both statements address the same rows. It skips rows with a NULL or empty BSNO, since they have no card to recalculate. The return value stays the count from the unlink update; I ignore what MakeFuel returns, because mixing it in would change the meaning of the number.

Take the list 'A1','A2', with A1 linked to card C1 and A2 to card C2. Today both rows are cleared, the result is 2, and C1 and C2 keep their old totals. With remakeCards true, the lookup gives C1 and C2, both rows are cleared, MakeFuel runs once for each card, and the result is still 2. If both rows sit on C1, distinct yields C1 once and there is one recalculation. If A1 exists but is already unlinked, the lookup finds no card, the update still counts the row and returns 1, and MakeFuel is not called.

The steps do not share a transaction. If a recalculation fails, the rows stay unlinked and the exception reaches the caller; running MakeFuel on that card again should put it right, since it probably works from the current links alone. A row that gets linked between the lookup and the update would also be missed, which I accept for an operation this small. A test should pin down the two-card case, the already unlinked row, and that leaving the argument out changes no card.

@@ -247,7 +247,11 @@
             }
             return s;
         }
-        public static int DelZALDERENFuel(string FeeList)
+        /// <summary>
+        /// Unlinks the pump rows in FeeList. With remakeCards set, every card that loses a row is
+        /// also recalculated through MakeFuel; otherwise the caller has to do that.
+        /// </summary>
+        public static int DelZALDERENFuel(string FeeList, bool remakeCards = false)
         {
             int s = 0;
             StringBuilder strSqlInsert = new StringBuilder();
@@ -259,6 +263,8 @@
                 {
                     names[i] = "@FEE" + i;
                 }
+                // The cards must be read first, because the update erases the BSNO that names them.
+                List<string> cards = remakeCards ? GetLinkedCards(names, ids) : new List<string>();
                 // Clearing BSNO to '' makes these rows show inserted = 0 and removes them from
                 // MakeFuel's total.
                 strSqlInsert.Append(" update tmswl_fueldateinput set BSNO='' where GID in(" + string.Join(",", names) + ") ");
@@ -268,10 +274,39 @@
                 {
                     dbInsert.AddInParameter(cmdInsert, names[i], DbType.String, ids[i]);
                 }
-                // Returns the number of pump rows that were unlinked.
+                // Returns the number of pump rows that were unlinked, whether or not cards are
+                // recalculated.
                 s = dbInsert.ExecuteNonQuery(cmdInsert);
+                foreach (string card in cards)
+                {
+                    MakeFuel(card);
+                }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the GIDs of the cards that the given pump rows are linked to, each one once.
+        /// Rows without a link add nothing, so the list can be empty.
+        /// </summary>
+        private static List<string> GetLinkedCards(string[] names, List<string> ids)
+        {
+            List<string> cards = new List<string>();
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand(" select distinct BSNO from tmswl_fueldateinput " +
+                " where isnull(BSNO,'')<>'' and GID in(" + string.Join(",", names) + ") ");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                db.AddInParameter(cmd, names[i], DbType.String, ids[i]);
+            }
+            using (IDataReader dr = db.ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    cards.Add(Convert.ToString(dr["BSNO"]));
+                }
+            }
+            return cards;
         }
 
         /// <summary>
